Repositories built on this base class always get a 180-second command timeout on both the administrative and the operational context. A repository with a slow report or batch query can only reach into the current context and change it there, and that choice is silently lost as soon as the context is replaced by a new one. Derived repositories should be able to choose the timeout, in seconds, for each of the two contexts independently. The choice should hold for the current context and for later ones. Negative values should be refused. Repositories that choose nothing must keep 180 seconds.

The base class builds each Entity Framework context on first access and, right after turning lazy loading off, assigns a literal 180 to the command timeout. The same literal stands in both getters, once for the administrative context and once for the operational one. Nothing the derived class holds feeds into that number, so every repository gets the same limit whatever its queries look like.

A derived class can get round this today, because the protected properties hand it the context and it can assign ObjectContext().CommandTimeout itself. The trouble is that the value then lives only on that one context object. The header comment says that derived classes may null the contexts through the setters to force a new one on the next access, and the new one goes through the getter again and receives 180. Long-running work that renews its context to keep it small is probably exactly the work that needs a longer limit, so the workaround fails where it matters most.

The cause is that the timeout belongs to the context and not to the repository instance. I want the instance to remember it, with the getters reading the remembered value instead of a literal. Two private fields, both starting from one constant of 180, do that. A repository that never touches them builds its contexts exactly as it does now, and the default is written in one place instead of two.

I keep one value per context and not a shared one. The class already treats the two sides as a pair, with separate fields, and a slow operational query is no reason to let an administrative command run longer as well. The new properties are named DbContextCommandTimeout and DbContextOplCommandTimeout, so it is plain which context each belongs to. They are protected, like the context properties, since choosing a limit is the business of the repository that knows its queries and not of whoever consumes it.

A virtual property that derived classes override would be a smaller change, but it fixes one number per class. A repository may have one heavy method among many quick ones, and it should be able to raise the limit before that method and put it back afterwards. Constructor parameters have the same weakness. A settable property covers both uses: set it once in a constructor, or around a single operation.

Setting the value has to act on a context that already exists, otherwise the result would depend on whether some earlier call happened to touch the context first. So each setter stores the number and then, if its field holds a context, assigns it there too. It tests the private field and not the DbContext property, because going through the property would build a context merely to configure it. With no context yet, storing the number is enough, since the getter picks it up later.

Take a repository that wants 600 seconds for administrative work. Under the present lines it assigns 600 on the context, sets DbContext to null to renew it, and the next access yields a context with 180. Under the new lines it sets DbContextCommandTimeout to 600. The current context, if any, goes to 600 at once, and the one built after the renewal also starts at 600. The operational context still gets 180, because its own value was never changed.

Negative numbers need a decision. If -1 were simply stored while no context existed, any complaint would come only later, from inside the getter, far from the line that made the mistake. The setters therefore throw ArgumentOutOfRangeException before storing anything, so after an attempt to set -1 the previous value, say 180, is still in force. Zero is allowed, because ADO.NET reads a command timeout of zero as no limit, and a batch job may legitimately want that.

Two limits are worth stating. A context that a derived class assigns through the DbContext setter is not built by the getter, so it keeps whatever timeout it came with until the property is set again; that matches how assigned contexts are treated now. The raw ADO.NET queries are also outside this. Several repositories open their own SqlConnection from the connection string this class supplies, and their commands carry their own timeout. The header comment also has to change, since it presents 180 seconds as fixed.

Tests should go through a small derived class that exposes the protected members. They should pin that an untouched instance gives 180 on both contexts, that 600 set before first access reaches the new context, that 600 set afterwards reaches the existing one, and that it survives nulling the context. They should also check that changing one side leaves the other at 180, that zero is accepted, and that -1 throws and leaves the earlier value in place. Creating the contexts probably needs a working user environment, so most of these will be integration tests; the refusal of negative values needs no context at all.

@@ -1,7 +1,8 @@
 /*
  * Base class for the repositories. Each instance owns one administrative and one operational
- * Entity Framework context, each created on first access with lazy loading off and a 180-second
- * command timeout. It also supplies connection strings for raw ADO.NET queries. Derived classes
+ * Entity Framework context, each created on first access with lazy loading off and a command
+ * timeout of 180 seconds, unless the derived class chooses another for that context. It also
+ * supplies connection strings for raw ADO.NET queries. Derived classes
  * reach the contexts through the protected properties and can null them through the setters to
  * force a new context on the next access.
  */
@@ -23,6 +24,11 @@
         BeltaroAdministrativo _dbContext;
         BeltaroOperacional _dbContextOpl;
 
+        // Timeouts in seconds, kept here so that they outlive any single context.
+        const int DefaultCommandTimeout = 180;
+        int _dbContextCommandTimeout = DefaultCommandTimeout;
+        int _dbContextOplCommandTimeout = DefaultCommandTimeout;
+
         /// <summary>
         /// Set only when the matching context is built, so it reads false until DbContext or
         /// DbContextOpl has been accessed.
@@ -71,6 +77,60 @@
             }
         }
 
+        /// <summary>
+        /// Command timeout, in seconds, of the administrative context; zero means no limit.
+        /// Applies to the current context, if any, and to those created later by the getter.
+        /// </summary>
+        protected int DbContextCommandTimeout
+        {
+            get
+            {
+                return _dbContextCommandTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _dbContextCommandTimeout = value;
+
+                // Uses the field, not the property, so that no context is created just for this.
+                if (_dbContext != null)
+                {
+                    _dbContext.ObjectContext().CommandTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as DbContextCommandTimeout, for the operational context.
+        /// </summary>
+        protected int DbContextOplCommandTimeout
+        {
+            get
+            {
+                return _dbContextOplCommandTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _dbContextOplCommandTimeout = value;
+
+                if (_dbContextOpl != null)
+                {
+                    _dbContextOpl.ObjectContext().CommandTimeout = value;
+                }
+            }
+        }
+
         protected BeltaroAdministrativo DbContext
         {
             get
@@ -79,7 +139,7 @@
                 {
                     _dbContext = new BeltaroAdministrativo(BusinessUserServiceHelper.GetEnvironmentInfo((int)EnumContext.Administrativo));
                     _dbContext.Configuration.LazyLoadingEnabled = false;
-                    _dbContext.ObjectContext().CommandTimeout = 180;
+                    _dbContext.ObjectContext().CommandTimeout = _dbContextCommandTimeout;
                     // True when the user is not multi-group or the group id differs from the
                     // tenant id, and only when the group id is positive. Example: a multi-group
                     // user with IdGpecon 5 and IdBeltaro 5 gives false; IdGpecon 5 with IdBeltaro
@@ -106,7 +166,7 @@
                 {
                     _dbContextOpl = new BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo((int)EnumContext.Operacional));
                     _dbContextOpl.Configuration.LazyLoadingEnabled = false;
-                    _dbContextOpl.ObjectContext().CommandTimeout = 180;
+                    _dbContextOpl.ObjectContext().CommandTimeout = _dbContextOplCommandTimeout;
                     _hasGpeconControlOpl = (_dbContextOpl.IsUserMultiGpecon == false || _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro) && _dbContextOpl.IdGpecon > 0;
                 }
 
